Subclasses of the sharing-state membership base hear about a sharing-state transition only when the meeting role changes, and then before the transition happens. Let them react to every completed transition, knowing which state was left, without changing existing role notifications or the exit and enter order.

SetSharingState is a sealed override, so a subclass cannot wrap it. The only overridable call in it is OnMeetingRoleChanged, which runs when GetMeetingRole differs between the current and the next state, and runs before the old state exits. A move between two sharing states with the same role therefore passes the subclass by entirely. Even when the role does differ, the subclass is told while CurrentSharingState is still the old state. It has no point at which it can look at the new state after that state has been entered.

I want a separate protected virtual hook with an empty body, in the same style as the other hooks here. Calling OnMeetingRoleChanged on every move is not an option: its default forwards to MembershipStateContext, so the context would get repeated notifications for a role that has not changed. The guest and host membership states also override it for role handling. An empty hook leaves both of them behaving as they do today, though I still have to check that no subclass already declares a member with the name I choose.

The hook runs after EnteredState, so the subclass sees a state that is fully in place. Entering a state may itself request another move, and then the inner call finishes first. If I passed the target state as well, the outer call would report last with a state that is no longer current. So I pass only the state that was left and let the subclass read CurrentSharingState, which is right in both calls. Setting the same instance again still exits and re-enters it, and the hook runs then too. The initial state entered through the membership state's own EnteredState is not a transition and does not trigger the hook.

Take states A and B that both return MeetingRole.None. At present, moving from A to B exits A and enters B, and the subclass hears nothing. With the hook, the same exit and enter happen, and then the subclass is called with A while CurrentSharingState is B. If B returns a different role, OnMeetingRoleChanged still comes first, and the new call comes last. A test should pin down that order, the equal-role case, and a state that moves on to C while being entered: the calls then carry B and afterwards A, with C current in both.

@@ -40,18 +40,34 @@
             Log.Debug("Moving from {0} to {1}", CurrentSharingState, nextState);
             // Roles are compared before any exit or enter, using the raw sharing-state roles. The
             // notification goes out first, and then the old state exits and the new one enters.
+            // The transition hook runs last, whether or not the role changed.
             if (CurrentSharingState.GetMeetingRole() != nextState.GetMeetingRole())
             {
                 OnMeetingRoleChanged(nextState.GetMeetingRole());
             }
             CurrentSharingState.ExitingState();
+            ISharingState previousState = CurrentSharingState;
             CurrentSharingState = nextState;
             CurrentSharingState.EnteredState();
+            OnSharingStateChanged(previousState);
         }
 
         protected virtual void OnMeetingRoleChanged(MeetingRole newMeetingRole)
         {
             MembershipStateContext.OnMeetingRoleChanged(newMeetingRole);
+        }
+
+        /// <summary>
+        /// Called after every sharing-state transition, once the new state has been entered.
+        /// It is not called for the initial sharing state.
+        /// </summary>
+        /// <remarks>
+        /// Read the new state from CurrentSharingState. If entering a state causes a further
+        /// transition, the inner call comes first, and both calls see the final state.
+        /// </remarks>
+        /// <param name="previousState">The sharing state that was left.</param>
+        protected virtual void OnSharingStateChanged(ISharingState previousState)
+        {
         }
 
         public sealed override void EnteredState()
